The Level 5 settings of the Burning Heart skill promise an ignition after a given amount of combo, but building combo does nothing: the values can be tuned and have no effect. From level 5 on, each time the combo passes another multiple of comboRequiredToIgnite, one alive zombie should catch fire and take the burn-scaled damage, preferably one not already burning. A single combo gain should earn at most one ignition. If no zombie is alive, the ignition should wait for one, but not carry into the next battle. A requirement of zero or less keeps it off.

The Level 5 block exposes comboRequiredToIgnite, igniteDuration and damageScalePerBurningZombie, and igniteZombie already knows how to burn a target and hit it for damage that grows with the number of burning zombies. The missing link is the trigger. ComboManager_OnComboAdded is the natural place for it, it receives the current combo, and its body is empty. So a designer can set a combo requirement and the skill ignores it, which makes the level 5 step weaker than its settings suggest.

The simplest fix would be to call igniteZombie straight from the combo handler whenever curCombo is divisible by the requirement. I don't want that, for two separate reasons: the divisibility test is fragile, and igniting inside the combo notification is risky. They need different answers, so I take them one at a time.

On the test, a modulo check only fires when the total lands exactly on a multiple. AddCombo takes an amount, so a total may jump from 4 to 6 and skip 5 altogether. Comparing how many whole multiples fit into the previous total and into the new one catches the crossing wherever it lands. That needs the last total remembered, hence a small lastCombo field beside the settings it serves.

With a requirement of 5, take totals of 4 and then 5. Today both notifications run an empty body and nothing happens. With the comparison, 4 gives zero whole multiples and 5 gives one, so the second notification earns an ignition. A following total of 6 still gives one, the same as before it, so nothing more is earned until 10.

A broken combo has to be recognised too. If the last total is 12 and the next notification says 6, the chain has evidently restarted, and comparing one multiple against two would wrongly lose the ignition. Treating any lower total as a fresh start makes the previous value zero, so 6 counts as passing 5. The one gap is a chain that restarts and jumps to its old total or higher in one go; an equal total reads as no progress, and a higher one as the old chain going on. I accept that, because treating equality as a restart would ignite on every notification if the combo is ever capped.

One notification earns at most one ignition, even if it passes several multiples. The alternative, one per multiple, looks generous but misbehaves when the skill has been disabled for a while: the remembered total is stale, and the first notification afterwards would pay out everything passed in between. With the cap, the worst case is a single ignition.

For the same reason the total is recorded before the level check. If the skill reaches level 5 in the middle of a long chain, it starts from the real total, not from zero, and doesn't hand out an ignition for combo gained while it was too low. The requirement check also sits after the recording, and it covers zero or negative values, so the division never sees them.

On timing, the combo event is probably raised while a hit is being resolved, possibly from a loop over the alive zombies. Burning and damaging a zombie there could kill it and change that list under the caller. Burns starting can also add combo at higher levels, so a direct call could re-enter the handler from within itself. Counting a pending ignition and letting a coroutine carry it out avoids both. OnEnable already starts coroutines that wait on the battle, so this fits how the component works.

The coroutine performs at most one ignition per frame. Even with an absurdly low requirement, where each ignition leads to more combo, the result is a steady stream of burns and not a deep recursion. It takes the pending count down before igniting, because the damage might end the battle and cause the count to be cleared; decrementing afterwards could then leave it at minus one and swallow the next earned ignition.

An empty stage is a real case, since the kill that passes the threshold may be the last zombie standing. The present igniteZombie would ask for a random index between 0 and 0, get 0, and index an empty list, which throws. Choosing the target is now a separate step that returns null when nobody is alive, and the ignition simply stays pending until someone is. onBattleBegan clears both the pending count and the remembered total, so nothing leaks into the next battle, and OnEnable drops pending ignitions as well.

For the target I prefer zombies without the burn effect and fall back to any alive one. Both the ignition damage and the periodic attribute modifier scale with the number of burning zombies, so igniting one that already burns wastes much of the effect. The fallback matters when the whole stage is on fire: the player still gets the damage.

Inside igniteZombie the effect's parameters are currently written before the check that the effect exists, so that check can't protect anything. As the method now becomes live code, I put the writes under the check. The damage formula stays as it is: if calculatedDamagePer5Combo is 20 and three zombies burn once the target is lit, the hit is 60. The burning count is the same loop that calculateManaRegen holds, so both now go through one helper, and the modifier value comes out the same as before.

Existing users mostly see no difference. The battle tests add this component to a bare GameObject; they now also start a third coroutine, which with nothing pending doesn't even touch BattleController. Prefabs are different: any that already carry a positive comboRequiredToIgnite will begin igniting at level 5 and above, and so will skills derived from this class. That is the point, but the configured numbers have probably never been felt in play, so they still have to be checked for balance.

A test should fix the requirement at 5 and pin down these cases: totals 4 and 5 give one ignition, 5 to 6 gives none, 4 to 11 gives one, and 12 followed by 6 gives one. It should also confirm that level 4 and a requirement of 0 give none, that an ignition earned on an empty stage lands once a zombie appears, that a new battle discards it, and that an unlit zombie is chosen over a burning one.

@@ -4,8 +4,9 @@
  * an attribute modifier to every hero, scaled by how many zombies are burning, and from level 6
  * can add combo when burns start or tick. The Level setter precomputes the calculated* fields that
  * the handlers read, so these values change only when Level is assigned. OnEnable subscribes the
- * static event handlers and starts two coroutines, both of which first wait for BattleController
- * to report that the battle has begun.
+ * static event handlers and starts three coroutines, all of which first wait for BattleController
+ * to report that the battle has begun. From level 5, passing a multiple of comboRequiredToIgnite
+ * queues an ignition, which one of those coroutines carries out on an alive zombie.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,18 @@
     public float L6_ComboChancePerLevel = 0.1f;
 
     [Header("Level 5")]
+    [Tooltip("A zombie is ignited each time the combo passes a multiple of this. 0 or less disables it.")]
     public float comboRequiredToIgnite;
     public float igniteDuration;
     public float damageScalePerBurningZombie;
+    /// <summary>
+    /// The combo total of the latest notification, used to tell when a multiple is passed.
+    /// </summary>
+    private int lastCombo;
+    /// <summary>
+    /// Ignitions that were earned by combo but not carried out yet.
+    /// </summary>
+    private int pendingIgnitions;
     public float L6_fireDamageReductionPerLevel;
     public float L6_waterDamageReductionPerLevel;
     public float L6_electricDamageReductionPerLevel;
@@ -162,6 +172,9 @@
 
         StartCoroutine(DelayStart());
         StartCoroutine(calculateManaRegenRoutine());
+
+        pendingIgnitions = 0;
+        StartCoroutine(igniteRoutine());
     }
 
     private void HeroSequence_OnHeroAddedInBattle(Hero h)
@@ -274,10 +287,7 @@
     {       
             if (Level < 3)
                 return 0;
-            int aliveZombies = 0;
-            foreach (GameObject zombie in SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies)
-                if (zombie.GetComponent<EffectableObject>().ContainsEffect(BattleEffectName.burn))
-                    aliveZombies++;
+            int aliveZombies = countBurningZombies();
 
             attributeModifierData.modDuration = calculateManaRegenEveryXSeconds;
             return aliveZombies * calculatedManaRegenPerBurningZombie;
@@ -286,29 +296,77 @@
 
 
     /// <summary>
-    /// Burns a random alive zombie for igniteDuration at degree 1. It then deals damage equal to
+    /// Carries out pending ignitions, at most one per frame and outside the combo event that
+    /// earned them. An ignition stays pending while no zombie is alive.
+    /// </summary>
+    private IEnumerator igniteRoutine()
+    {
+        while (true)
+        {
+            yield return new WaitUntil(() => pendingIgnitions > 0 && SingleInstance<BattleController>.Instance.IsBattleBegan);
+
+            GameObject target = pickIgniteTarget();
+            if (target != null)
+            {
+                // Counted down first, because the damage may lead to the count being cleared.
+                pendingIgnitions--;
+                igniteZombie(target);
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random alive zombie that is not burning, any alive zombie if all of them burn, or
+    /// null if none is alive.
+    /// </summary>
+    private GameObject pickIgniteTarget()
+    {
+        var zombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
+        if (zombies.Count == 0)
+            return null;
+
+        List<GameObject> notBurning = new List<GameObject>();
+        foreach (GameObject zombie in zombies)
+            if (!zombie.GetComponent<EffectableObject>().ContainsEffect(BattleEffectName.burn))
+                notBurning.Add(zombie);
+
+        if (notBurning.Count > 0)
+            return notBurning[UnityEngine.Random.Range(0, notBurning.Count)];
+
+        return zombies[UnityEngine.Random.Range(0, zombies.Count)];
+    }
+
+    private int countBurningZombies()
+    {
+        int burningZombies = 0;
+        foreach (GameObject zombie in SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies)
+            if (zombie.GetComponent<EffectableObject>().ContainsEffect(BattleEffectName.burn))
+                burningZombies++;
+
+        return burningZombies;
+    }
+
+    /// <summary>
+    /// Burns the target for igniteDuration at degree 1. It then deals damage equal to
     /// calculatedDamagePer5Combo times the number of burning zombies, attributed to the current
     /// hero's GameObject.
     /// </summary>
-    private void igniteZombie()
-    {
-        GameObject target = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies[UnityEngine.Random.Range(0, SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies.Count)];
-
+    private void igniteZombie(GameObject target)
+    {
         BattleEffect effect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.burn, owner);
-        effect.param.duration = igniteDuration;
-        effect.param.initDegree = 1;
 
         if (effect != null)
+        {
+            effect.param.duration = igniteDuration;
+            effect.param.initDegree = 1;
             ExecuteEvents.Execute<IEffectable>(target, null, (x, y) => x.Add(effect));
+        }
 
         CalculatedDamageData damageData = new CalculatedDamageData();
 
-        int aliveZombies = 0;
-        foreach (GameObject zombie in SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies)
-            if (zombie.GetComponent<EffectableObject>().ContainsEffect(BattleEffectName.burn))
-                aliveZombies++;
-
-        damageData.damage = (int)((calculatedDamagePer5Combo) * aliveZombies);
+        damageData.damage = (int)((calculatedDamagePer5Combo) * countBurningZombies());
 
         damageData.source = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.MyGameObject;
 
@@ -319,6 +377,10 @@
 
     private void onBattleBegan()
     {
+        // Combo and unspent ignitions do not carry over from an earlier battle.
+        lastCombo = 0;
+        pendingIgnitions = 0;
+
         if (!registered)
         {
             DamagableShip.beforeSufferDamage += beforeShipSufferDamage;
@@ -332,8 +394,22 @@
         }
     }
 
+    /// <summary>
+    /// From level 5, queues one ignition when the combo passes a multiple of
+    /// comboRequiredToIgnite. With 5 required, going from 4 to 6 queues one.
+    /// </summary>
     private void ComboManager_OnComboAdded(int curCombo)
     {
+        // A total below the last one means that the combo was broken and started again.
+        int previousCombo = curCombo < lastCombo ? 0 : lastCombo;
+        // Recorded at every level, so that reaching level 5 mid-combo starts from the real total.
+        lastCombo = curCombo;
+
+        if (Level < 5 || comboRequiredToIgnite <= 0)
+            return;
+
+        if (Mathf.FloorToInt(curCombo / comboRequiredToIgnite) > Mathf.FloorToInt(previousCombo / comboRequiredToIgnite))
+            pendingIgnitions++;
     }
    
     /// <summary>
